The tag-alert alarm grid in the PDF report gives every row a fixed 95 units, however tall the alarm tables in it turn out. A table taller than that runs into the row below or out of the frame. The gray row separators also sit slightly above the real row boundaries, and a fourth or later row gets none. Rows should grow to hold their taller table with a five-unit margin, with a separator on every row boundary. The frame and returned position should follow, so later sections stay clear. Grids whose tables already fit with that margin should keep today's row positions, frame and returned position.

The alarm grid is laid out on a fixed pitch. Each even zero-based index starts a new row and moves yPos down by 95, and the frame is later drawn as the number of rows times 95. Nothing in that arithmetic depends on what is actually drawn inside a row, so the layout is right only while every table stays short enough for the pitch.

What makes this awkward is that the method already measures its tables. After each draw it compares layout.Bounds.Height with maxSizeHeight, and for left-hand alarms it also updates maxSizeHeightRow2. Neither value feeds into the row step, the frame or the separators. The third variable of the group, maxSizeHeightRow1, holds a row count despite its name. The information needed is at hand, but it is collected across the whole grid and then dropped.

The separators have their own problem. They step down 90 from the frame top while the rows step down 95, so the first line is 5 above the true boundary and the second is 10 above it. They also come from two hand-written conditions, configCount > 2 and configCount > 4, so a seventh alarm opens a fourth row with no line above it. If rows can have different heights, a constant step for the lines cannot work at all, so the two matters belong together.

A concrete case shows the overlap. I take an incoming yPos of 100, five alarms, a first table 120 high and the others 70. Today the frame top is 190 and the first table covers 195 to 315, but the second row's tables start at 290, so 25 units of the first table lie on top of them. The separators fall at 280 and 370, the frame ends at 475 and the method returns 460.

With content-sized rows the same input gives a first row of 130, which is the 120 of the table plus 5 above and 5 below. The second row then begins at 320 with its tables at 325, and the third begins at 415 with its tables at 420. The separators land on 320 and 415, the frame runs from 190 to 510, and the returned position is 495. That is 35 further down than today, exactly the growth of the first row.

I keep 95 as a minimum height instead of making rows purely as tall as their content. Shrinking short rows would move every existing report for no benefit, and the request is that grids which already fit stay put. With three alarms, 70-high tables and yPos at 100, the tables still start at 195 and 290, the frame still covers 190 to 380 and the result is still 365. Only the separator moves, from 280 to 285, which puts it on the boundary.

The existing numbers already imply the five-unit margin. The frame top is yPos + 90 and the first table is drawn at yPos + 95, so the top gap is 5. I use the same gap at the bottom. A table of 85 therefore still gives exactly 95, and one of 86 gives 96. A table between 85 and 90 high technically fits today but touches or nearly touches the row edge, and it now pushes the row out by a few units. I accept that small shift, because the alternative is a row that jumps in height as soon as the table crosses the limit.

Another approach would be to use the grid-wide maximum that maxSizeHeight already holds and give every row that height. It needs fewer variables, but the maximum is known only after all tables are drawn, so it would take a separate measuring pass or a second draw. It would also stretch every row because of one long alarm. Tracking the height per row fits the present loop: by the time a new left-hand alarm comes up, both tables of the previous row have been drawn and measured.

So the loop carries the top of the current row and its height so far. When a left-hand alarm other than the first arrives, the top moves down by the finished height, that position is remembered as a separator, and the height goes back to the minimum. The right-hand alarm leaves the top alone and can only raise the height. That also closes a gap in the old measuring, where the odd-row block looked at left-hand tables only, so a tall right-hand table now counts just as much.

The last row needs its own care, because no later alarm closes it. The frame height has to include it, so I compute the grid height after the loop as the last row's top plus its height, less the frame top. The centre divider uses the same figure, which keeps the two in agreement. An odd number of alarms needs no special rounding any more, since a lone left-hand table opens its row like any other.

The returned position must also account for the last row. Today it is the last row's table start plus 75, which is 15 above the bottom of the frame, so whatever follows probably adds its own offset before drawing. I don't want to disturb that relation, so I add only the amount by which the last row exceeds the minimum. For one alarm with a 120-high table and yPos at 100, the frame now ends at 320 and the method returns 305, where it ends at 285 and returns 270 today. The 15 units stay the same.

The report code assigns the returned value straight back to its own yPos, so it picks up the extra height without any change there. The signature stays as it is. With no alarms configured, the whole grid block is skipped and the result is still the input plus 75.

One limit remains. The method does not check whether the grid reaches the bottom of the page, and taller rows get there sooner. How DrawDataTable behaves in that situation still has to be checked, and if it continues a table on another page the measured bounds probably describe only part of it. Handling that would mean passing a new page back to the caller, which is a larger change of contract than this one, so I leave it out.

A test should pin down both sides of the threshold. Short tables with one, two, three and six alarms should return 270, 270, 365 and 460 for a yPos of 100. A tall table should be tried on the left, on the right and in the last row, checking that the next row's tables start 5 below the separator and that the returned position moves by the growth. Seven alarms should produce three separators, at 95, 190 and 285 below the frame top when all rows have the minimum height.

@@ -115,9 +115,10 @@
 
     /// <summary>
     /// Lays out each configured alarm as a five-row table in a two-column grid. Alarms 0, 2 and 4
-    /// go on the left and 1, 3 and 5 on the right, with a new row starting every 95 units. It then
-    /// frames the grid and draws a centre divider and row separators. The returned position is the
-    /// last row's start plus 75, or the input plus 75 when no alarms are configured.
+    /// go on the left and 1, 3 and 5 on the right. A row is 95 high, or higher when one of its
+    /// tables needs more room. It then frames the grid and draws a centre divider and a separator
+    /// between each pair of rows. The returned position is the last row's start plus 75 and plus
+    /// whatever that row needed beyond 95, or the input plus 75 when no alarms are configured.
     /// </summary>
     private float DrawAlarmSummaryForTagAlert(PdfDocument document,
                                 PdfPage page,
@@ -125,30 +126,45 @@
     {
         float xAlarmPos = 0;
 
-        float maxSizeHeight = 0, maxSizeHeightRow1 = 0, maxSizeHeightRow2 = 0;
+        // A grid row is never lower than minRowHeight, and rowPadding is kept free above and below
+        // the taller of its two tables.
+        const float minRowHeight = 95;
+        const float rowPadding = 5;
 
         // A null ConfiguredAlarms list counts as zero alarms, and then nothing is drawn.
         int configCount = vm.Data.ConfiguredAlarms?.Count ?? 0;
         if (configCount > 0) //this indicates alarms where configured, so display them accordingly
         {
-            float numberRows = configCount / 2f;
-
-            // The frame top is fixed at 90 below the incoming position, just above the first row,
-            // which is drawn at yPos + 95.
+            // The frame top is fixed at 90 below the incoming position. It is also the top of the
+            // first row, whose tables are drawn rowPadding below it.
             float rectanglePosition = yPos + 90;
 
-            // Holds the number of grid rows, which is configCount / 2 rounded up. Five alarms give
-            // 2.5 and then 3 rows, while four alarms give exactly 2.
-            maxSizeHeightRow1 = configCount % 2 == 0 ? (int)numberRows : (int)numberRows + 1;
+            // Top edge and height of the row being filled. The height starts at the minimum and
+            // grows as the tables of that row are measured.
+            float rowTop = rectanglePosition;
+            float rowHeight = minRowHeight;
+
+            // Vertical positions of the boundaries between rows, collected while the rows are laid
+            // out and drawn as separators once the frame is in place.
+            var separatorPositions = new List<float>();
 
             for (int alarmIndex = 0; alarmIndex < configCount; alarmIndex++)
             {
-                // Alarms at even zero-based indexes start a new row at the left edge and push yPos
-                // down 95. The alarm after each one shares that row in the right column.
+                // Alarms at even zero-based indexes start a new row at the left edge. The alarm
+                // after each one shares that row in the right column.
                 if (((alarmIndex + 1) % 2) != 0)
                 {
+                    // Both tables of the previous row are drawn by now, so its height is final and
+                    // the new row can begin right below it.
+                    if (alarmIndex > 0)
+                    {
+                        rowTop += rowHeight;
+                        separatorPositions.Add(rowTop);
+                        rowHeight = minRowHeight;
+                    }
+
                     xAlarmPos = 0;
-                    yPos = yPos + 95;
+                    yPos = rowTop + rowPadding;
                 }
                 else
                 {
@@ -172,26 +188,18 @@
                 // right-aligned.
                 var layout = DrawDataTable(document, page, xAlarmPos, yPos, null, entries, 6, textAlignment: PdfTextAlignment.Right);
 
-                if (layout.Bounds.Height > maxSizeHeight)
-                {
-                    maxSizeHeight = layout.Bounds.Height;
-                }
-
-                //validate max Size Height for odd rows
-                if (((alarmIndex + 1) % 2) != 0) //odd
-                {
-                    if (maxSizeHeightRow2 < layout.Bounds.Height)
-                    {
-                        maxSizeHeightRow2 = layout.Bounds.Height;
-                    }
-                }
-            }
-
-            // The frame spans the full client width and is 95 high per row. Three rows, for
-            // example, give a frame 285 high.
+                // The taller of the two tables decides how high the row has to be.
+                rowHeight = Math.Max(rowHeight, layout.Bounds.Height + (2 * rowPadding));
+            }
+
+            // No further alarm closes the last row, so its height is included here.
+            float gridHeight = rowTop + rowHeight - rectanglePosition;
+
+            // The frame spans the full client width and encloses all rows. Three rows of minimum
+            // height, for example, give a frame 285 high.
             page.Graphics.DrawRectangle(linePenBlack, new Syncfusion.Drawing.RectangleF(0,
                 rectanglePosition, page.GetClientSize().Width,
-                (maxSizeHeightRow1 * 95)));
+                gridHeight));
 
             page.Graphics.DrawString(TemptaleApp.Resources.Resx.Resources.AlarmsLabel, fontBodyBold, PdfBrushes.Black, new Syncfusion.Drawing.PointF(5.0f, rectanglePosition));
 
@@ -200,29 +208,24 @@
             page.Graphics.DrawLine(linePenGray, new Syncfusion.Drawing.PointF((page.GetClientSize().Width / 2),
                 rectanglePosition),
             new Syncfusion.Drawing.PointF((page.GetClientSize().Width / 2), (rectanglePosition +
-                (maxSizeHeightRow1 * 95))));
-
-            // Horizontal separators are drawn 90 units apart from the frame top, one once a second
-            // row exists and another once a third does. Alarms beyond the sixth get no further
-            // separator.
-            if (configCount > 2)
-            {
-                rectanglePosition = rectanglePosition + 90;
-                page.Graphics.DrawLine(linePenGray, new Syncfusion.Drawing.PointF(5.0f, rectanglePosition),
-                    new Syncfusion.Drawing.PointF(page.GetClientSize().Width - 5, rectanglePosition));
-            }
-            if (configCount > 4)
-            {
-                rectanglePosition = rectanglePosition + 90;
-                page.Graphics.DrawLine(linePenGray, new Syncfusion.Drawing.PointF(5.0f, rectanglePosition),
-                    new Syncfusion.Drawing.PointF(page.GetClientSize().Width - 5, rectanglePosition));
-            }
-
-        }
-
-
-        // yPos has already been moved down by 95 per row inside the loop, so three alarms return
-        // the original position plus 190 + 75.
+                gridHeight)));
+
+            // A horizontal separator is drawn on every boundary between two rows, 5 in from each
+            // side of the frame. A single row has none.
+            foreach (float separatorPosition in separatorPositions)
+            {
+                page.Graphics.DrawLine(linePenGray, new Syncfusion.Drawing.PointF(5.0f, separatorPosition),
+                    new Syncfusion.Drawing.PointF(page.GetClientSize().Width - 5, separatorPosition));
+            }
+
+            // Pass on the extra height of the last row, so the next section keeps its distance
+            // from the frame.
+            yPos += rowHeight - minRowHeight;
+        }
+
+
+        // yPos already stands at the start of the last row's tables plus that row's extra height,
+        // so three alarms in rows of minimum height return the original position plus 190 + 75.
         yPos += 75;
         return yPos;
     }
